Numeric values in command replies are read using the PC's regional settings, although the replies write decimals with a point. On a PC set to German, a lever arm of 1.25 is stored as 125. On one set to French, the same reply throws, or the setting silently keeps its old value. Every decimal value taken from a reply should come out the same on any PC, with the point as decimal separator. Results on PCs that already use a decimal point must not change, nor should the handling of absent or non-numeric values.

SetParams receives text that an instrument has sent and turns it into numbers. For X, Y, Z, A, B and C it calls Convert.ToDouble(p.Value), and for the other decimal settings it calls double.TryParse(p.Value, out ...). Neither call names a culture, so .NET uses the current one. The meaning of a reply therefore depends on the Windows regional settings of the PC that happens to be reading it.

The device does not know those settings. Its replies write decimals with a point; the existing comment beside SusblHQuality uses "0.5" as its sample value, which fits that. The cause of the fault is that a fixed wire format is being read as if an operator had typed it in local notation.

The failure takes two forms, and the quiet one is worse. In German settings the point is the group separator, and both calls accept group separators without checking where they fall. "1.25" for X is read as 125, so LeverArm[0] becomes 125 instead of 1.25. "0.35" for Offset becomes 35, and "0.005" for DvlKalmanScaleFactorRms becomes 5. Nothing signals that anything went wrong.

In French settings the point is neither the decimal separator nor a group separator, so the same text is not a number at all. Convert.ToDouble throws a FormatException for X, which leaves the loop with the remaining parameters unread. The TryParse cases do not throw; "0.35" for Offset is rejected and the property keeps whatever it held, so the program goes on showing and using a value the device does not have.

These numbers are not only for display. The telegram handling in the main form builds a matrix from LeverArm and subtracts Offset when it corrects a pressure value, so a factor of a hundred in either one goes straight into a computed result. That is why I want the reading fixed at the point where text becomes a number, before anything downstream depends on it.

The six offset and angle cases need only the culture passed in. With CultureInfo.InvariantCulture as the second argument, "1.25" gives 1.25 under German, French or English settings. Everything else about those cases stays: the cast to float is still there, a null value still gives 0, and text that is not a number still throws. Whether throwing is the best answer there is a separate question, and I do not want to settle it inside a fix about separators.

The remaining decimal cases nearly all share one shape: try to parse, and assign only on success. Adding a style and a culture to each of those calls would repeat a long argument list more than twenty times, and the next setting somebody adds could easily miss it. I prefer one private helper, ParseNumber, which takes the text and the current value and returns the parsed number or that current value. A case then reads Offset = ParseNumber(p.Value, Offset), which states the rule of keeping the previous value in the call itself.

SusblHQuality is the exception, because it also derives SusblCheckHQuality, and only when the parse succeeds. I keep that conditional and give it a small TryParseNumber underneath, which ParseNumber also uses. The flag logic is then untouched, while its input becomes right: under German settings "0.5" stores 5 today and will store 0.5. Under French settings today it is rejected and the flag is not updated, whereas afterwards the value is stored and checking is switched on.

I considered setting the thread's culture to invariant around the loop, or for the whole program. Changing it around the loop needs a restore on every exit, including the exceptions the offset cases can raise. Changing it for the program would alter how every form shows and accepts numbers, which is far beyond a reply parser. If the program already fixes its culture at start-up, this fault would be masked there; that still has to be checked, but the parser should not rely on it either way.

The number styles matter for compatibility. The overload of double.TryParse that takes a culture also demands a style, and the short overload used today implies Float together with AllowThousands. I pass exactly that pair. Under settings that use a decimal point and a comma for grouping, "1,465" for SoundSpeed gives 1465 today and will still give 1465. Dropping AllowThousands would be stricter, but it would turn such a value into a rejected one on PCs where nothing is wrong now.

One result does change for text with a comma. Under German settings "1,465" reads today as 1.465, and afterwards it will read as 1465, as it already does under English settings. I accept that, since the replies write the point and a comma as decimal sign has no place in them. The patterns that split a reply into parameters probably do not let a comma through anyway, though I would confirm that before relying on it.

The integer settings can stay as they are. DvlMinimumBeams goes through byte.TryParse, and whole numbers carry no decimal separator, so the fault described here does not reach them. Flags compared with "1" and text settings such as DvlOpFormat involve no number parsing. Touching them would widen the change without altering a result.

The comment beside Offset needs care. It speaks of the TryParse cases keeping the previous value, and after this most of those cases no longer call TryParse directly. The rule it describes still holds, so I reword it to speak of the numeric cases that follow and keep the contrast with the plain string cases, which take null. The reason for the fixed culture belongs next to the first offset case and on the helper.

A test should set the current culture explicitly and restore it afterwards, because on an English machine the present code passes. With German and then French settings, a reply carrying "1.25" for X and "0.35" for Offset should give 1.25 and a value of 0.35. "0.5" for SusblHQuality should store 0.5 and enable checking. It should also show that an absent Offset leaves the earlier value in place, so that the move to the helper is pinned as well as the separator. The same assertions under English settings would guard the results that must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixmebex.Helpers;
 using static Ixmebex.PageInterfaces.LeverArmCfg;
@@ -215,37 +216,36 @@
                 switch (p.m_sName)
                 {
                     case "X":
-                        LeverArm[0] = (float)Convert.ToDouble(p.Value);
+                        // Replies use a decimal point whatever the PC's regional settings are, so
+                        // the culture is fixed for every decimal value.
+                        LeverArm[0] = (float)Convert.ToDouble(p.Value, CultureInfo.InvariantCulture);
                         break;
                     case "Y":
-                        LeverArm[1] = (float)Convert.ToDouble(p.Value); break;
+                        LeverArm[1] = (float)Convert.ToDouble(p.Value, CultureInfo.InvariantCulture); break;
                     case "Z":
-                        LeverArm[2] = (float)Convert.ToDouble(p.Value);
+                        LeverArm[2] = (float)Convert.ToDouble(p.Value, CultureInfo.InvariantCulture);
                         break;
                     case "A":
-                        MountingAngle[0] = (float)Convert.ToDouble(p.Value); break;
+                        MountingAngle[0] = (float)Convert.ToDouble(p.Value, CultureInfo.InvariantCulture); break;
                     case "B":
-                        MountingAngle[1] = (float)Convert.ToDouble(p.Value); break;
+                        MountingAngle[1] = (float)Convert.ToDouble(p.Value, CultureInfo.InvariantCulture); break;
                     case "C":
-                        MountingAngle[2] = (float)Convert.ToDouble(p.Value); break;
+                        MountingAngle[2] = (float)Convert.ToDouble(p.Value, CultureInfo.InvariantCulture); break;
                     case "Computed":
                         // Uses whether the group matched rather than its text, so any non-empty
                         // match marks the entry as computed and a missing group clears the flag.
                         Computed = p.m_bSet;
                         break;
                     case "Offset":
-                        // The TryParse cases keep the previous value when the group was absent or
-                        // not a number, unlike the plain string cases, which take null.
-                        if (double.TryParse(p.Value, out var dOffset))
-                            Offset = dOffset;
+                        // The numeric cases from here on keep the previous value when the group was
+                        // absent or not a number, unlike the plain string cases, which take null.
+                        Offset = ParseNumber(p.Value, Offset);
                         break;
                     case "Salinity":
-                        if (double.TryParse(p.Value, out var dSalinity))
-                            Salinity = dSalinity;
+                        Salinity = ParseNumber(p.Value, Salinity);
                         break;
                     case "SoundSpeed":
-                        if (double.TryParse(p.Value, out var dSoundSpeed))
-                            SoundSpeed = dSoundSpeed;
+                        SoundSpeed = ParseNumber(p.Value, SoundSpeed);
                         break;
                     case "SvsType":
                         // Takes the raw text, so an unmatched group sets null here, as it does for
@@ -253,12 +253,10 @@
                         SvsType = p.Value;
                         break;
                     case "DvlScaleFactor":
-                        if (double.TryParse(p.Value, out var dDvlScaleFactor))
-                            DvlScaleFactor = dDvlScaleFactor;
+                        DvlScaleFactor = ParseNumber(p.Value, DvlScaleFactor);
                         break;
                     case "DvlLatency":
-                        if (double.TryParse(p.Value, out var dDvlLatency))
-                            DvlLatency = dDvlLatency;
+                        DvlLatency = ParseNumber(p.Value, DvlLatency);
                         break;
                     case "DvlMinimumBeams":
                         if (byte.TryParse(p.Value, out var bDvlMinimumBeams))
@@ -266,44 +264,35 @@
                         break;
 
                         case "DvlKalmanScaleFactorRms":
-                            if (double.TryParse(p.Value, out var dDvlKsfRms))
-                                DvlKalmanScaleFactorRms = dDvlKsfRms;
+                            DvlKalmanScaleFactorRms = ParseNumber(p.Value, DvlKalmanScaleFactorRms);
                             break;
                         case "DvlKalmanMountingAngleRms":
-                            if (double.TryParse(p.Value, out var dDvlKaaRms))
-                                DvlKalmanMountingAngleRms = dDvlKaaRms;
+                            DvlKalmanMountingAngleRms = ParseNumber(p.Value, DvlKalmanMountingAngleRms);
                             break;
                         case "DvlKalmanScaleFactorTc":
-                            if (double.TryParse(p.Value, out var dDvlKsfTc))
-                                DvlKalmanScaleFactorTc = dDvlKsfTc;
+                            DvlKalmanScaleFactorTc = ParseNumber(p.Value, DvlKalmanScaleFactorTc);
                             break;
                         case "DvlKalmanMountingAngleRmsTc":
-                            if (double.TryParse(p.Value, out var dDvlKaaTc))
-                                DvlKalmanMountingAngleRmsTc = dDvlKaaTc;
+                            DvlKalmanMountingAngleRmsTc = ParseNumber(p.Value, DvlKalmanMountingAngleRmsTc);
                             break;
 
                     case "DvlBoost":
-                        if (double.TryParse(p.Value, out var dDvlBoost))
-                            DvlBoost = dDvlBoost;
+                        DvlBoost = ParseNumber(p.Value, DvlBoost);
                         break;
                     case "DvlOpFormat":
                         DvlOpFormat = p.Value;
                         break;
                     case "MinimumLblRange":
-                        if (double.TryParse(p.Value, out var dMinLblRange))
-                            MinimumLblRange = dMinLblRange;
+                        MinimumLblRange = ParseNumber(p.Value, MinimumLblRange);
                         break;
                     case "MaximumLblRange":
-                        if (double.TryParse(p.Value, out var dMaxLblRange))
-                            MaximumLblRange = dMaxLblRange;
+                        MaximumLblRange = ParseNumber(p.Value, MaximumLblRange);
                         break;
                     case "MaximumLblRangeRate":
-                        if (double.TryParse(p.Value, out var dMaxLblRangeRate))
-                            MaximumLblRangeRate = dMaxLblRangeRate;
+                        MaximumLblRangeRate = ParseNumber(p.Value, MaximumLblRangeRate);
                         break;
                     case "MaximumLblRangePredictionError":
-                        if (double.TryParse(p.Value, out var dMaxLblRangePredictionError))
-                            MaximumLblRangePredictionError = dMaxLblRangePredictionError;
+                        MaximumLblRangePredictionError = ParseNumber(p.Value, MaximumLblRangePredictionError);
                         break;
 
                     case "TriggerPort":
@@ -319,7 +308,7 @@
                             SusblTransponderNumber = nSusblTransponderNumber;
                         break;
                     case "SusblHQuality":
-                        if (double.TryParse(p.Value, out var dSusblHQuality))
+                        if (TryParseNumber(p.Value, out var dSusblHQuality))
                         {
                             SusblHQuality = dSusblHQuality;
                             // Quality checking follows the value: "0.5" enables it, while "0" or a
@@ -328,8 +317,7 @@
                         }
                         break;
                     case "SusblVQuality":
-                        if (double.TryParse(p.Value, out var dSusblVQuality))
-                            SusblVQuality = dSusblVQuality;
+                        SusblVQuality = ParseNumber(p.Value, SusblVQuality);
                         break;
                     case "SusblTimeOfValiditySource":
                         // Compared upper-cased, so "ttag" and "toa" are accepted. Any other
@@ -350,21 +338,17 @@
                             }
                         break;
                     case "SusblLatency":
-                        if (double.TryParse(p.Value, out var dSusblLatency))
-                            SusblLatency = dSusblLatency;
+                        SusblLatency = ParseNumber(p.Value, SusblLatency);
                         break;
                     case "SusblTimeSystemSdLimit":
-                        if (double.TryParse(p.Value, out var dSusblSDLimit))
-                            SusblTimeSystemSdLimit = dSusblSDLimit;
+                        SusblTimeSystemSdLimit = ParseNumber(p.Value, SusblTimeSystemSdLimit);
                         break;
 
                     case "XposHorizontalQuality":
-                        if (double.TryParse(p.Value, out var dXposHorizontalQuality))
-                            XposHorizontalQuality = dXposHorizontalQuality;
+                        XposHorizontalQuality = ParseNumber(p.Value, XposHorizontalQuality);
                         break;
                     case "XposVerticalQuality":
-                        if (double.TryParse(p.Value, out var dXposVerticalQuality))
-                            XposVerticalQuality = dXposVerticalQuality;
+                        XposVerticalQuality = ParseNumber(p.Value, XposVerticalQuality);
                         break;
                     case "GpsQualityMin":
                         if (int.TryParse(p.Value, out var nGpsQMin))
@@ -375,25 +359,38 @@
                             GpsQualityMax = nGpsQMax;
                         break;
                     case "SusblQualityMinimum":
-                        if (double.TryParse(p.Value, out var dSusblQMin))
-                            SusblQualityMinimum = dSusblQMin;
+                        SusblQualityMinimum = ParseNumber(p.Value, SusblQualityMinimum);
                         break;
                     case "SusblQualityMinimumEnabled":
                         SusblQualityMinimumEnabled = p.Value == "1";
                         break;
                     case "SusblQualityMaximum":
-                        if (double.TryParse(p.Value, out var dSusblQMax))
-                            SusblQualityMaximum = dSusblQMax;
+                        SusblQualityMaximum = ParseNumber(p.Value, SusblQualityMaximum);
                         break;
                     case "SusblQualityMaximumEnabled":
                         SusblQualityMaximumEnabled = p.Value == "1";
                         break;
                     case "InsAcousticScale":
-                        if (double.TryParse(p.Value,out var dInsAcousticScale))
-                            InsAcousticScale = dInsAcousticScale;
+                        InsAcousticScale = ParseNumber(p.Value, InsAcousticScale);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads a decimal value from a reply with the point as decimal separator, independent of
+        /// the PC's regional settings. The styles are those double.TryParse uses by default.
+        /// </summary>
+        private static bool TryParseNumber(string sValue, out double dValue)
+        {
+            return double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out dValue);
+        }
+        /// <summary>
+        /// Returns the parsed value, or dCurrent when the text is null or not a number.
+        /// </summary>
+        private static double ParseNumber(string sValue, double dCurrent)
+        {
+            return TryParseNumber(sValue, out var dValue) ? dValue : dCurrent;
         }
         /// <summary>
         /// True when any of the six offsets or angles is more than 0.0001 away from zero.
